The repeat-mission tests repeat the same race script by hand. The car, helicopter and boat races are each typed out in full, even though every one is the same steps: enter the start point, wait, then drive points 0, 1 and 2 with a wait after each. The 36-second clock-out opening is also written twice. Every payout check is a pair of near-identical assertions. Changing a point name or a wait means finding every copy. The later-mission test also checks the helicopter payout but not its end event. I want one way to build race scripts and one check for a completed mission, with the same scripts and checks as today.

The race scripts at the top of the test class are two verbatim string constants. CarPointsRace moves the Player to StartCarPoints, waits 3 seconds, shows StartBoat and SavePoint1, then moves Car(Clone) to CarPoint0, CarPoint1 and CarPoint2 with a 3-second wait after each. HeliPointsRace has the same shape with StartHeliPoints, Heli(Clone), HeliPoint0 to HeliPoint2, waits of 1, 1 and 2 seconds, and no show lines. The boat test types the same shape a third time inline: StartBoat, Boat(Clone), BoatPoint0 to BoatPoint2, waits of 3. Only five things vary between these copies: the start point, the vehicle, the point prefix, the extra lines and the list of waits. The car race also carries two extra lines after the start wait.

The clock-out opening, "move Player StartCarPoints" followed by "wait 36", appears at the top of two tests, the one that checks the single failure and the one that restarts from currentMission. The comment in the first test explains why it is 36 seconds, but the second test just repeats the numbers. If the race clock is ever retuned, both copies have to move together, and nothing in the code ties them.

The completion checks are duplicated too. The car test asserts "analytics: mis_CarPoints_end" and "Mission complete, 500$". The helicopter test asserts "analytics: mis_HeliPoints_end" and "Mission complete, 600$". The boat test asserts "analytics: mis_Boat_end" and "Mission complete, 550$". Each is the same pair with a mission name and an amount. The later-mission test checks only "Mission complete, 600$" on the substring that starts at mis_HeliPoints_start, so it never confirms that the helicopter race sent its end event after the car race. That is a gap the duplication hid.

I will write one static builder that takes the start point, the vehicle object name, the point prefix, a string of extra lines to run after the start wait, and the waits as a params array. It starts with "\nmove Player " plus the start point and "\nwait 3\n", appends the extra lines, and then, for each index i, adds "move " plus vehicle plus " " plus prefix plus i, then "\nwait " plus the i-th wait and a newline. The number of waits decides the number of points, so all three races come out with points 0, 1 and 2.

The waits are strings rather than numbers on purpose. A float or double concatenated into the script would go through the current culture's formatting, and a machine that writes "0,5" would feed the script reader something it probably does not accept. Strings such as "3" and "2" go in exactly as written today. The countdown line "wait 3" after the start point is fixed inside the builder, because every race uses it and the car constant's comment already explains it as the start countdown.

CarPointsRace and HeliPointsRace keep their names and their doc comments but become static readonly fields, because a const cannot hold a method call. They are private to this class. They are only read as arguments to Start.Run, either alone or inside a string concatenation, so the change of modifier is invisible to the tests. Static field initialisers may call a static method of the same class, and the builder reads no other static fields, so initialisation order is not a concern. The boat script gets its own field, BoatRace, next to the other two, and the boat test calls Start.Run with it.

For the clock-out opening I do not use the builder. It has no vehicle points and its wait is 36, not 3, so bending the builder to express it would need another parameter just for one script. A plain const, "\nmove Player StartCarPoints\nwait 36\n", is clearer. Both tests prepend it to their own verbatim tails. The verbatim tail begins with a line break, so the combined script has an empty line after "wait 36". The script reader probably skips blank lines, since the existing concatenations of a constant ending in a newline with a verbatim string starting with one produce the same thing, but that still has to be checked against the reader.

For the completion checks I will add a helper that takes the output, the mission name and the payout. It asserts "analytics: mis_" plus name plus "_end" and "Mission complete, " plus payout plus "$". The int-to-string conversion of 500, 550 or 600 has no grouping separator, so the texts match today's literals character for character. The car, helicopter and boat tests each replace their pair of lines with one call. The boat test keeps its DoesNotContain check on mis_CarPoints_end straight after the call, so the point of its comment, that the boat race sends its own end event and not the car race's, is still asserted.

The later-mission test calls the helper on its later substring with "HeliPoints" and 600. This keeps the payout check and adds the end-event check. Because the substring starts at "mis_HeliPoints_start", an end event found there must come after the helicopter race began, which is exactly what the later race should produce. This sharpens the test and loosens nothing.

To check that the scripts do not change, take the helicopter call: Race("StartHeliPoints", "Heli(Clone)", "HeliPoint", "", "1", "1", "2"). It gives "\nmove Player StartHeliPoints\nwait 3\nmove Heli(Clone) HeliPoint0\nwait 1\nmove Heli(Clone) HeliPoint1\nwait 1\nmove Heli(Clone) HeliPoint2\nwait 2\n". That is the same sequence of lines as the old constant, which opens with a line break after the verbatim quote and ends with "wait 2" and a line break before the closing quote.

The car call passes "show StartBoat\nshow SavePoint1\n" as the extra lines. Its script is "\nmove Player StartCarPoints\nwait 3\nshow StartBoat\nshow SavePoint1\nmove Car(Clone) CarPoint0\nwait 3\n" and so on through CarPoint2. The two shows still sit between the start wait and the first checkpoint, where the doc comment says they are taken mid-race.

One real difference is line endings. The verbatim strings carry whatever line endings the source file has, while the builder always writes "\n". If the file is saved with CRLF, today's scripts contain "\r\n" and the new ones contain "\n". A script reader that handles both kinds of file, which it probably must already, will treat them the same. Names like "Car(Clone)" are copied as they are, with no escaping, because they are plain script text and not regex patterns.

The countdown parsing in the checkpoint-order test and the group parsing in the boat-driving test each appear only once. I leave them alone; there is nothing duplicated to fold. The Count helper stays as it is, because the clock-out and restart tests use it for exact counts that the new helper does not replace.

After the change, the tests that should pin this down are the existing ones. The car test still sees its 1500 money and return positions from a script built by the builder. The clock-out and restart tests still count exactly one failure and two starts from a script that opens with the shared const. The boat test still expects 550 and mis_Boat_end. The later-mission test now also fails if the helicopter race pays without sending mis_HeliPoints_end.

@@ -16,38 +16,52 @@
     /// The start and save points are shown mid-race, for the inactive lines that the test at the
     /// end compares against.
     /// </summary>
-    const string CarPointsRace = @"
-move Player StartCarPoints
-wait 3
-show StartBoat
-show SavePoint1
-move Car(Clone) CarPoint0
-wait 3
-move Car(Clone) CarPoint1
-wait 3
-move Car(Clone) CarPoint2
-wait 3
-";
+    static readonly string CarPointsRace = Race("StartCarPoints", "Car(Clone)", "CarPoint", "show StartBoat\nshow SavePoint1\n", "3", "3", "3");
 
     /// <summary>
     /// The helicopter legs use shorter waits than the car race; only the final wait is 2 seconds.
     /// </summary>
-    const string HeliPointsRace = @"
-move Player StartHeliPoints
-wait 3
-move Heli(Clone) HeliPoint0
-wait 1
-move Heli(Clone) HeliPoint1
-wait 1
-move Heli(Clone) HeliPoint2
-wait 2
-";
+    static readonly string HeliPointsRace = Race("StartHeliPoints", "Heli(Clone)", "HeliPoint", "", "1", "1", "2");
+
+    /// <summary>The boat race has the same three points and 3-second waits as the car race.</summary>
+    static readonly string BoatRace = Race("StartBoat", "Boat(Clone)", "BoatPoint", "", "3", "3", "3");
+
+    /// <summary>
+    /// A 36-second wait in the car start point with no checkpoint driven lets the race clock run
+    /// out.
+    /// </summary>
+    const string CarPointsClockOut = "\nmove Player StartCarPoints\nwait 36\n";
 
     static int Count(string output, string text)
     {
         // Regex.Escape makes the text match literally, so "1..." or "500$" are not read as
         // patterns. Matches do not overlap.
         return Regex.Matches(output, Regex.Escape(text)).Count;
+    }
+
+    /// <summary>
+    /// Builds a race script: the Player enters the start point and waits 3 seconds for the
+    /// countdown, the extra lines run, and then the vehicle is moved to points 0, 1, 2 and so on,
+    /// each followed by its own wait. Waits are passed as text so they go into the script exactly
+    /// as written.
+    /// </summary>
+    static string Race(string start, string vehicle, string point, string extra, params string[] waits)
+    {
+        string script = "\nmove Player " + start + "\nwait 3\n" + extra;
+        for (int i = 0; i < waits.Length; i++)
+        {
+            script += "move " + vehicle + " " + point + i + "\nwait " + waits[i] + "\n";
+        }
+        return script;
+    }
+
+    /// <summary>
+    /// A finished mission sends its own end event and prints its payout.
+    /// </summary>
+    static void AssertCompleted(string output, string mission, int pay)
+    {
+        Assert.Contains("analytics: mis_" + mission + "_end", output);
+        Assert.Contains("Mission complete, " + pay + "$", output);
     }
 
     [Fact]
@@ -61,8 +75,7 @@
 ");
         Assert.Contains("MessageText: Time is limited, let's go!", output);
         Assert.Contains("MessageText: Last point, let's go!", output);
-        Assert.Contains("analytics: mis_CarPoints_end", output);
-        Assert.Contains("Mission complete, 500$", output);
+        AssertCompleted(output, "CarPoints", 500);
         // The clock-out test ends with money at 1000 without a payout, so 1000 + 500 for this race
         // gives 1500.
         Assert.Equal(1500, Start.Last(output, "Money:"));
@@ -80,9 +93,7 @@
     {
         // A 36-second wait with no checkpoint driven lets the race clock run out. Leaving the
         // start point and entering it again checks that the mission can start a second time.
-        string output = Start.Run(@"
-move Player StartCarPoints
-wait 36
+        string output = Start.Run(CarPointsClockOut + @"
 show Managers
 show CarPoint0
 move Player 0 0 0
@@ -128,9 +139,7 @@
     {
         // StartMission is called on the Managers object with currentMission as its argument, right
         // after the clock-out failure.
-        string output = Start.Run(@"
-move Player StartCarPoints
-wait 36
+        string output = Start.Run(CarPointsClockOut + @"
 call Managers RepeatMissionManager.StartMission currentMission
 wait 3
 show Player
@@ -150,7 +159,7 @@
         // The search starts at the helicopter start event, so a BlackPanel shown for the first
         // mission does not count.
         Assert.DoesNotContain("shown BlackPanel", later);
-        Assert.Contains("Mission complete, 600$", later);
+        AssertCompleted(later, "HeliPoints", 600);
     }
 
     [Fact]
@@ -158,28 +167,17 @@
     {
         string output = Start.Run(HeliPointsRace);
         Assert.Contains("MessageText: Higher and higher, let's go!", output);
-        Assert.Contains("analytics: mis_HeliPoints_end", output);
-        Assert.Contains("Mission complete, 600$", output);
+        AssertCompleted(output, "HeliPoints", 600);
     }
 
     [Fact]
     public void BoatRacePaysAndSendsItsOwnEndEvent()
     {
-        string output = Start.Run(@"
-move Player StartBoat
-wait 3
-move Boat(Clone) BoatPoint0
-wait 3
-move Boat(Clone) BoatPoint1
-wait 3
-move Boat(Clone) BoatPoint2
-wait 3
-");
+        string output = Start.Run(BoatRace);
         // The boat race sends mis_Boat_end and not the car race's end event, even though it runs
         // through the same flow.
-        Assert.Contains("analytics: mis_Boat_end", output);
+        AssertCompleted(output, "Boat", 550);
         Assert.DoesNotContain("mis_CarPoints_end", output);
-        Assert.Contains("Mission complete, 550$", output);
     }
 
     [Fact]
